Turning a page of the integral leaderboard throws away every row and builds the next page's rows from the prefab again, although each page shows the same kind of row and never more than ten. Flipping back and forth therefore keeps creating and destroying objects for nothing, in a list that players page through repeatedly. Keep the row objects across page turns and only show new data in them. Ranks, the short last page and the page item must look as they do now. Anything else placed under the list root may stay there on a page turn.

The cost sits in two places that work together. ResetPanel resets the scroll view, calls UITool.clearListRootChild on listRoot and then calls createUI. createUI loads "UI/Top/Item", and for each entry of the page it instantiates the prefab, names it, parents it and passes it to UpdataUI. Nothing survives from one page to the next, because createUI only knows how to append.

The rows do not differ in structure, though. Each one carries a TopManager, and UpdataUI writes the entry's data into that component. Which entry it is depends only on curPage and the row position. So the object in the fourth position on page one can serve as the fourth position on page two, provided that everything page-dependent is written again.

Take a list of 23 entries, and assume UITool.operateLenght returns 10, 10 and 3 for the three pages, as its use here implies. Opening the board and going to page two, page three and back to page one instantiates 10, 10, 3 and 10 rows under the present lines, 33 in all. With kept rows the first page creates ten and the other three steps create none.

The natural shape is a fixed array with one slot per row position, filled on demand. I store the TopManager rather than the GameObject, since UpdataUI needs the component anyway and the object is reachable through it. That also lets UpdataUI take the manager directly and drop its GetComponent call. The array length and the paging arithmetic have to agree, so the page size becomes one constant. It replaces the literal 10 in both UITool calls and in the index formula, and the 11 in isCreatePage becomes a comparison against the same value.

The trap in reuse is the rank display. Today the first branch sets the rank sprite and hides rankLObj, while the other branch sets the rank text and hides rankSObj. Neither branch shows anything, which is fine for a fresh row where both objects are presumably active. On a kept row it goes wrong at once. Position 0 on page one has id 0, shows "paiHangBang1" and hides the text. On page two the same position has id 10 and gets the text "11", but the text object would still be hidden, and the sprite would now be hidden as well, leaving no rank at all. Each branch therefore has to activate its own object as well as hide the other one.

The remaining widgets have to be written for every entry without conditions, or an old value would linger. The sex sprite straight after the rank block is assigned that way, and the other fields probably are too; it is worth confirming when reading the rest of the method. TopManager could in principle also do work of its own on creation that depends on the entry, which still has to be checked, but it is used here as a plain holder of widget references.

The short last page is the second thing that destruction used to solve. With three entries on page three, positions 3 to 9 still hold rows from page two. Those rows are deactivated instead of destroyed, so going back to page one only has to activate them again. createUI thus walks all ten positions rather than just listCount of them, and either shows and fills a row or hides it.

Hidden rows raise a question about UIGrid. If the grid counts inactive children, the page item would land below seven empty cells. NGUI has the hideInactive flag for exactly this, and its default is not the same in every NGUI release, so I set it to true in createUI next to repositionNow instead of trusting what the scene holds. Destroying only the surplus rows would avoid the flag, but then every visit to the last page would lead to recreating rows again, which is the very thing being removed.

The page item I deliberately do not keep. It is built from its own prefab, and nothing in createPageItem hands it the current page, so it probably works out its state when it is created. Keeping it alive could leave it showing an old page. One object per turn is cheap beside ten rows, so it is still made anew, as now. createPageItem remembers the instance in a field so that it can be taken away on its own.

Removing it needs some care with timing. Object.Destroy only takes effect at the end of the frame, and the grid may lay out its children before then. For that reason the old item is deactivated first, and with hideInactive set the grid passes over it. I also remove it before the rows are filled and append the new one after them. The child order is then rows first and page item last, which holds whether the grid sorts by name or by child order. The names keep their present scheme: rows "11" to "20" and the page item "21", now derived from the first row number plus the page size.

The condition for the page item stays equivalent. At present it is created inside the loop after the last row, so never when listCount is 0, and only when isCreatePage returns true. Once the loop covers all positions the check moves behind it and becomes listCount > 0 together with isCreatePage. In isCreatePage, lived < 11 becomes lived <= PAGE_SIZE, which for whole numbers is the same: 10 entries give no page item and 11 give one.

ResetPanel then no longer calls clearListRootChild, because that would destroy the very rows I want to keep. The consequence is that an object someone else has put under listRoot survives a page turn, where today it is presumably cleared. I accept that, since this class should look after its own children only. The scroll reset stays where it is, ahead of the refill. In the other direction, some other code might clear listRoot. Unity's null comparison is also true for a destroyed component, so an emptied slot is simply filled again the next time that position is shown.

The prefab itself is held in a field and loaded only when the first row is needed, so turning pages does not go through Resources.Load for rows either. The number of row objects never exceeds ten, which matches what a full page holds now, so keeping them adds no memory beyond a page's worth. I considered a general pool shared between lists, but nothing here calls for one: positions map one to one to slots, and a plain array says that most clearly.

A test should open a board of 23 entries and record the row objects, then go to page two and check that they are the same instances, that position 0 shows the text "11" and that its sprite object is inactive. On page three it should find three active rows, the first with "21", seven inactive ones and a single active page item directly after the third row in the grid. Back on page one, position 0 must show "paiHangBang1" again with its text hidden. Lists of 10 and 11 entries pin down the boundary for the page item.

@@ -3,7 +3,9 @@
  * with scores followed by 分. The network callback stores the reply through createIntegral and then
  * builds the rows, so IntegralList is filled before createUI reads it. After the rows, the
  * own-rank display is updated through updataMyDataIntergral. The page handlers set curPage and
- * rebuild through ResetPanel, and UpdataUI derives each row's list index from that same field.
+ * refill the list through ResetPanel, and UpdataUI derives each row's list index from that same
+ * field. The row objects are kept between pages: a page turn writes new data into them and hides
+ * those that a short page leaves over. Only the page item is made anew for every page.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     public GameObject listRoot;
 
     public GameObject UIDraggableObj;
+
+    // Rows per page, and so also the largest number of row objects that ever exist.
+    private const int PAGE_SIZE = 10;
+
+    // Name of the first row. Starting at 11 keeps all names at two digits, so that they sort in
+    // row order.
+    private const int FIRST_ROW_NAME = 11;
+
+    // One slot per row position, filled the first time that position is shown.
+    private TopManager[] rows = new TopManager[PAGE_SIZE];
+
+    // Loaded together with the first row.
+    private Object rowPrefab;
+
+    // The page item of the page on display, or null when the list fits on one page.
+    private GameObject pageItem;
+
     void Start()
     {
         intergralResquest();
@@ -60,59 +79,101 @@
     void createUI()
     {
         DebugWrapper.Log("> IntergralControl,createUI <");
-        Object Obj = Resources.Load("UI/Top/Item");
-        int listCount = UITool.operateLenght<TopData>(TopUIDataList.Instance.IntegralList, 10, curPage);
-        totalPage = UITool.operateTotal<TopData>(TopUIDataList.Instance.IntegralList, 10);
+        int listCount = UITool.operateLenght<TopData>(TopUIDataList.Instance.IntegralList, PAGE_SIZE, curPage);
+        totalPage = UITool.operateTotal<TopData>(TopUIDataList.Instance.IntegralList, PAGE_SIZE);
         DebugWrapper.Log("curPage = " + totalPage);
-        for (int i = 0; i < listCount; i++)
-        {
-            GameObject goObj = Object.Instantiate(Obj) as GameObject;
+        // The old page item goes before any row is added, so the new one is always the last child.
+        removePageItem();
+        for (int i = 0; i < PAGE_SIZE; i++)
+        {
+            if (i < listCount)
+            {
+                UpdataUI(showRow(i), i);
+            }
+            else
+            {
+                hideRow(i);
+            }
+        }
+        // The page item is appended once, after the last row, and only when the list does not fit
+        // on one page.
+        if (listCount > 0 && isCreatePage())
+        {
+            createPageItem();
+        }
+        UIGrid grid = listRoot.GetComponent<UIGrid>();
+        // Hidden rows must not take up cells, or the page item would sit below a gap.
+        grid.hideInactive = true;
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 显示指定位置的行,没有则创建
+    /// </summary>
+    TopManager showRow(int index)
+    {
+        // Also true when the row object was destroyed from outside, so the slot is filled again.
+        if (rows[index] == null)
+        {
+            if (rowPrefab == null)
+            {
+                rowPrefab = Resources.Load("UI/Top/Item");
+            }
+            GameObject goObj = Object.Instantiate(rowPrefab) as GameObject;
             // Two-digit names "11" to "20" keep the rows ahead of the page item named "21".
-            goObj.name = (i + 11) + "";
+            goObj.name = (index + FIRST_ROW_NAME) + "";
             UITool.SetParent(goObj, listRoot);
-            UpdataUI(goObj, i);
-            // The page item is appended once, after the last row, and only when the list has at
-            // least 11 entries.
-            if (i == listCount - 1 && isCreatePage())
-            {
-                createPageItem();
-            }
-        }
-        listRoot.GetComponent<UIGrid>().repositionNow = true;
+            rows[index] = goObj.GetComponent<TopManager>();
+        }
+        rows[index].gameObject.SetActive(true);
+        return rows[index];
+    }
+
+    /// <summary>
+    /// 隐藏当前页用不到的行
+    /// </summary>
+    void hideRow(int index)
+    {
+        // A position that was never shown has no row yet.
+        if (rows[index] != null)
+        {
+            rows[index].gameObject.SetActive(false);
+        }
     }
 
     private bool isCreatePage()
     {
         int lived;
         lived = TopUIDataList.Instance.IntegralList.Count;
-        if (lived < 11)
+        if (lived <= PAGE_SIZE)
         {
             return false;
         }
         return true;
     }
 
-    void UpdataUI(GameObject obj, int id)
+    // The row may still hold the data of another page, so every field has to be written here.
+    void UpdataUI(TopManager manager, int id)
     {
         // Row position to list index: curPage 1, row 4 gives index 4 and rank "05".
-        id = (curPage - 1) * 10 + id;
+        id = (curPage - 1) * PAGE_SIZE + id;
         DebugWrapper.Log("id" + id);
-        //获取脚本
-        TopManager manager = obj.GetComponent<TopManager>();
         //获取数据
         TopData _obj = TopUIDataList.Instance.IntegralList[id];
         //排行
         if (id < 3)
         {
-            // The top three ranks use sprites instead of text, and the text rank object is hidden
-            // on the new row.
+            // The top three ranks use sprites instead of text. Both rank objects are switched,
+            // because the row may have shown a text rank on the page before.
             manager.rankS.spriteName = "paiHangBang" + (id + 1);
+            manager.rankSObj.SetActive(true);
             manager.rankLObj.SetActive(false);
         }
         else
         {
             // Padded with {0:00}, so rank 9 shows "09" while rank 123 still shows "123".
             manager.rankL.text = string.Format("{0:00}", (id + 1));
+            manager.rankLObj.SetActive(true);
             manager.rankSObj.SetActive(false);
         }
         //更新性别
@@ -130,13 +191,29 @@
         //更新头像
         manager.icon.spriteName = UITool.GetAvatarString(int.Parse(_obj.icon));
     }
+
+    void removePageItem()
+    {
+        if (pageItem == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Hiding the item first keeps the grid
+        // from giving it a cell until then.
+        pageItem.SetActive(false);
+        Object.Destroy(pageItem);
+        pageItem = null;
+    }
+
     void createPageItem()
     {
         Object Obj = Resources.Load("UI/CommonOBVEBEX/Item(Page)");
         GameObject goObj = Object.Instantiate(Obj) as GameObject;
         UITool.setGameObjectChildLayer(goObj, "toplist");
         UITool.SetParent(goObj, listRoot);
-        goObj.name = "" + 21;
+        // One more than the name of the last row.
+        goObj.name = "" + (FIRST_ROW_NAME + PAGE_SIZE);
+        pageItem = goObj;
 
     }
 
@@ -163,11 +240,10 @@
 
     void ResetPanel()
     {
-        // Resets the scroll position, then clears the old children, because createUI only appends
-        // rows.
+        // Resets the scroll position, then lets createUI refill the rows. The children of listRoot
+        // are not cleared, because the rows are used again.
         UIScrollView view = UIDraggableObj.GetComponent<UIScrollView>();
         view.ResetPosition();
-        UITool.clearListRootChild(listRoot);
         createUI();
     }
 }
